The usage entry for an upload of training data records the dialog's settings and how the upload ended, but not how long it took. A success after ten seconds looks the same as one after an hour, and a cancellation gives no hint whether the user had waited long. Please have the outcome carry the elapsed time since the entry was created, in seconds to one decimal place. Existing calls must keep working unchanged, a missing entry must still be ignored, and an entry whose start is unknown should report its outcome without a time.

The usage entry is written in two steps. CreateLogEntry fills in settings and counts and returns the entry, and SetUploadState later adds one more piece of data holding only UploadState. Nothing in either step notes a point in time, so the finished data cannot say how far apart the two were. That gap matters most for Canceled and UploadDataFailed, where the waiting time is what tells an impatient user or a late failure from an immediate one.

Both ends of the interval already pass through this class, so the measurement belongs here. The upload manager creates the entry once, keeps it in a field and hands that same object back with one of the four outcomes. That means the entry itself can serve as the key to its start, and no caller has to carry a timestamp or pass an extra argument. An optional duration parameter on SetUploadState would also compile with today's calls, but every one of them would then omit it and the data would stay as poor as it is.

To tie a start to an entry I use a ConditionalWeakTable from UsageLogEntry to Stopwatch. A plain static dictionary would keep every entry alive for the life of the process, especially those that never get an outcome. The weak table lets an entry go once nobody else holds it, compares keys by reference, and is safe to use from several threads, which is useful because the outcome probably arrives from a background task. It does require UsageLogEntry to be a reference type; the way a null entry is passed around suggests that it is, and the compiler will settle it.

I prefer a Stopwatch to storing DateTime.Now, since a clock adjustment or a daylight saving switch during a long upload would otherwise distort the result or even make it negative. The clock starts just before CreateLogEntry returns, after the settings have been added, so collecting them is not counted. What is measured is therefore the time from the finished entry to the reported outcome, covering both data creation and upload. It still has to be checked that the manager creates the entry right when the work begins.

Take an entry whose upload succeeds 42.37 seconds after creation. At present SetUploadState adds only UploadState with the value Succeeded. With the new lines the same call adds UploadState Succeeded and UploadDurationInSeconds 42.4. If creating the data fails after 0.04 seconds, today's addition is just CreateDataFailed, and the new one has 0.0 beside it, which correctly reads as an immediate failure. Tenths are plenty for this purpose and keep the values easy to read; I round midpoints away from zero so that 0.25 becomes 0.3 rather than 0.2.

The null case stays as it is: the method returns before it touches the table, which matters because a null key would throw there. An entry that was built elsewhere has no clock, and for it the method adds the outcome alone, exactly the data it adds now. I do not want to write a zero or a null in that case, since a zero could not be told from a real immediate failure. State and duration go into a single AddData call, so each reported outcome still results in one addition to the entry.

The clock is left running after an outcome. Should a second outcome ever be set on the same entry, it gets the time up to that second call, which matches the state it accompanies. UploadState keeps its name and its values, so evaluations that read it are unaffected; the only thing they will notice is one additional field. The comment at the top mentions the outcome alone and the one on SetUploadState only the null entry, so both need to mention the time as well.

Tests should pin down that an entry from CreateLogEntry gets both the state and a non-negative duration, that an entry constructed directly gets the state without a duration, and that null is accepted silently. The rounding sits in its own internal method, so 42.37 to 42.4 and 0.25 to 0.3 can be checked without waiting on a real clock.

@@ -1,9 +1,12 @@
 /*
  * Builds product-usage log entries for uploads of deep-learning training data. CreateLogEntry
  * captures the upload dialog's settings and counts, and SetUploadState later appends the outcome
- * to that same entry.
+ * to that same entry, together with the time that has passed since the entry was created.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json;
 
@@ -13,6 +16,10 @@
   public static class UploadDLDataPALogging {
     const string SemanticModel = "SemanticCloud";
     const string InstanceModel = "InstanceCloud";
+
+    // Maps each entry made by CreateLogEntry to the clock that was started for it. The entries are
+    // held weakly, so an upload that never reports an outcome does not keep its entry alive.
+    static readonly ConditionalWeakTable<UsageLogEntry, Stopwatch> UploadClocks = new ConditionalWeakTable<UsageLogEntry, Stopwatch>();
 
     /// <summary>
     /// When the data is serialized with Newtonsoft.Json, the outcome appears as its name instead of
@@ -56,16 +63,37 @@
         TrainingModel = dialogViewModel.Options.IsSemanticSegmentation ? SemanticModel : InstanceModel,
         TargetPixelType =  dialogViewModel.PixelType
       });
+      // Started last, so that collecting the settings above does not count as upload time.
+      UploadClocks.Add(logEntry, Stopwatch.StartNew());
       return logEntry;
     }
 
     /// <summary>
-    /// A null entry is ignored, so callers can pass an entry that was never created.
+    /// A null entry is ignored, so callers can pass an entry that was never created. For an entry
+    /// made by CreateLogEntry, the seconds since its creation are reported along with the outcome.
+    /// For any other entry the start is unknown and the outcome is reported alone.
     /// </summary>
     internal static void SetUploadState (UsageLogEntry? logEntry,UploadState state) {
-      logEntry?.AddData (new {
-        UploadState = state
-      });
+      if (logEntry is null)
+        return;
+      if (UploadClocks.TryGetValue(logEntry, out var clock)) {
+        logEntry.AddData (new {
+          UploadState = state,
+          UploadDurationInSeconds = ToReportedSeconds(clock.Elapsed)
+        });
+      }
+      else {
+        logEntry.AddData (new {
+          UploadState = state
+        });
+      }
+    }
+
+    /// <summary>
+    /// Rounds to tenths of a second, midpoints away from zero: 42.37 s gives 42.4.
+    /// </summary>
+    internal static double ToReportedSeconds(TimeSpan elapsed) {
+      return Math.Round(elapsed.TotalSeconds, 1, MidpointRounding.AwayFromZero);
     }
   }
 }
